Input scripts for the game scene can only say "hold these keys for N frames", so every scripted run has to guess how many frames an ollie, a grind or a drop takes. Today "U until grind" simply fails to parse. It should be possible to hold input until the skater reaches, or leaves, a named state, with a frame limit and a clear error when it never happens. Scripts also need "#" comments and several commands on one line separated by ";". A running count of the frames played would help tests check timing.

Today `play` takes one line, splits it on spaces and treats the first word as either "tilt", "pause" or a key string. The second word is a frame count run through `int.Parse`. It then sets both stick axes from the letters, runs `count` frames that press the listed buttons before each `PlayerLoop.frame()`, and clears the axes. That is the whole input language. Any sequence whose timing depends on the physics, such as rolling up to the rail or waiting until the skater lands, has to be written with a hard-coded number of frames. That number is fragile: if the level or the skater's speed changes slightly, the script presses the button a frame too early or too late.

What the language lacks is a condition to wait on. The natural condition is the skater's state. The HUD line probably already prints `skater.myStat` as one of its fields, and that state is what a test author reads when deciding what happened. So I want a command of the form "KEYS until STATE [LIMIT]". It holds the keys frame by frame until the state, formatted the same way the HUD formats it, equals STATE. I also want "KEYS until not STATE [LIMIT]" for waiting until the skater leaves a state, such as the end of a grind or of air time. Comparing on the formatted text rather than on the field's own type keeps me from assuming what `myStat` is. `string.Format("{0}",skater.myStat)` gives exactly what the HUD shows, whether the field is an enum, a string or a number.

The wait needs a ceiling, or a script that misjudges the level would hang the test run forever. I default the limit to 600 frames and let a trailing number override it. When the limit runs out I clear the axes so the stick is not left held, then throw `InvalidOperationException`. Its message names the command, the state the skater is actually in, and the limit. A test that asserts on a state then fails loudly, with the reason in the message. If "until" or "until not" has no state name after it, that is a malformed script, so I throw `FormatException`, the same exception type a bad count already produces through `int.Parse`.

The check runs before each frame, not after. If the skater is already in the wanted state, no frame runs at all. Checking after would make "until X" always cost at least one frame, which is surprising when you chain waits. The loop keeps going while `(state() == goal) == negate`. Without "not", that means while the state differs from the goal. With "not", it means while the state still equals the goal. The counter is compared to the limit before stepping, so a limit of 600 allows at most 600 frames, and a limit of 0 turns the command into a pure assertion that fails immediately unless the state already matches.

To share the frame logic between the counted form and the waiting form, I split the body of `play`. One helper, `hold`, sets the two axes from the key letters, exactly as the current lines do. Another, `step`, presses buttons 1 to 4 and runs one `PlayerLoop.frame()`. The counted form becomes `hold` followed by `count` calls of `step` and the same `Input.axes.Clear()`. For existing one-command lines the frames are therefore identical: axes set once, then the same button calls in the same order before each frame.

`step` also increments a public `frames` counter that starts at zero with each new scene. Tests can then check timing, for example that a jump lands within some number of frames, without instrumenting the loop. It counts only frames run through `play`. That covers every frame, because `play` is the only place the scene advances the loop. The HUD line stays exactly as it is, since existing expected outputs depend on its text.

Comments and several commands per line go in the public entry point. `play` now cuts the line at the first "#", splits the rest on ";", and hands each piece to a private `run`. `run` holds what the old `play` body did, plus the "until" branch. The "until" branch is recognised only when the second word is literally "until". Any other second word still goes through `int.Parse` as before. Empty pieces return early, just as a blank line always has, so a trailing ";" or a line that is only a comment runs nothing.

Take "U until grind 300". With the current lines, words[1] is "until" and `int.Parse` throws a FormatException before any frame runs. With the new lines the stick is held up and the loop checks the state. It steps frames until the HUD form of `myStat` reads "grind", or it throws after 300 frames, mentioning the state it got stuck in.

Take "1;2" as a second case. Today that is a single key string containing both "1" and "2", so one frame runs with both buttons applied. With the new lines it is two commands, so two frames run, the first applying button 1 and the second button 2. That is a real change of meaning. It only affects lines that contain ";", which no existing script has a reason to write, and I name it in the task. Likewise a line beginning with "#" used to be read as a key string whose second word, if any, went through `int.Parse`, which threw for ordinary comment text. Now it runs nothing. A trailing comment such as "- 1 # wait" behaves the same either way, because the extra words were already ignored.

The callers build a scene, play "- 1", then feed it lines one at a time. That all keeps compiling and behaving the same. `play` keeps its name and signature, the constructor is untouched, and `hud` is untouched. "tilt" and "pause" are handled in `run` exactly as before, including `float.Parse` of the tilt value. A "pause" between ";" separators simply works as its own command.

One choice I weighed was a separate "wait" command that runs empty frames until a state. But holding a stick or a button while waiting is what the scripts actually need: keep pushing up until the grind starts, or keep holding a grab until landing. So the condition belongs on the ordinary key command. Another choice was to return the frame count from `play` instead of keeping a field. Changing the return type would be a larger interface change than a readable counter, and the counter also accumulates across lines, which is what timing checks want.

The comment above `play` currently describes only the single-command language. I rewrite it to describe commands, ";" and "#", the until and until-not forms, and the default limit. Small comments on the new helpers say what each does. The "until" helper's comment notes that no frame runs when the state already matches.

Tests should pin down several things. A counted command advances `frames` by exactly its count. "- until X 0" throws when the state is not X and runs nothing when it is. "until not" stops on the first frame where the state changes. The limit error leaves `Input.axes` empty, and its message contains the actual state. A comment-only line leaves `frames` unchanged. "1;2" runs two frames where "12" runs one. A missing state name after "until" raises a FormatException.

@@ -10,6 +10,8 @@
 	public script_sound_handler sound;
 	public script_GUI_handler ui;
 	public script_rail_handler rails;
+	// frames the player loop has run through play since the scene was built
+	public int frames;
 
 	public game_scene () {
 		PlayerLoop.reset();
@@ -167,10 +169,19 @@
 		for(int i = 0; i < 5; i++) make("node" + (i + 1),rail,0,3,-150 + i * 25);
 	}
 	///
-	// one line of input: a stick direction (U D L R) and/or action buttons (1..4) held for some frames,
+	// one line of input holds commands separated by ";", and anything after "#" is a comment;
+	// a command is a stick direction (U D L R) and/or action buttons (1..4) held for some frames,
+	// or held "until" the skater's state, as the HUD prints it, is (or with "until not", is no longer) a given name,
+	// giving up with an error after a limit of frames (600 unless a last number says otherwise);
 	// "-" for nothing, "tilt Y" for the device's tilt, "pause" for the pause button
 	public void play (string line) {
-		var words = line.Trim().Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
+		var hash = line.IndexOf('#');
+		if(hash >= 0) line = line.Substring(0,hash);
+		foreach(var command in line.Split(';')) run(command);
+	}
+	///
+	void run (string command) {
+		var words = command.Trim().Split(new char[] { ' ' },StringSplitOptions.RemoveEmptyEntries);
 		if(words.Length == 0) return;
 		if(words[0] == "tilt") {
 			Input.acceleration = new Vector3(0,float.Parse(words[1]),0);
@@ -180,18 +191,56 @@
 			skater.pause_game();
 			return;
 		}
+		var keys = words[0];
+		if(words.Length > 1 && words[1] == "until") {
+			hold_until(keys,words,command.Trim());
+			return;
+		}
 		var count = words.Length > 1 ? int.Parse(words[1]) : 1;
-		var keys = words[0];
+		hold(keys);
+		for(int i = 0; i < count; i++) step(keys);
+		Input.axes.Clear();
+	}
+	///
+	// sets the stick for the frames to come
+	void hold (string keys) {
 		Input.axes["Horizontal"] = keys.Contains("L") ? -1 : keys.Contains("R") ? 1 : 0;
 		Input.axes["Vertical"] = keys.Contains("U") ? 1 : keys.Contains("D") ? -1 : 0;
-		for(int i = 0; i < count; i++) {
-			if(keys.Contains("1")) skater.apply_button1();
-			if(keys.Contains("2")) skater.apply_button2();
-			if(keys.Contains("3")) skater.apply_button3();
-			if(keys.Contains("4")) skater.apply_button4();
-			PlayerLoop.frame();
+	}
+	///
+	// presses the command's buttons and runs one frame of the player loop
+	void step (string keys) {
+		if(keys.Contains("1")) skater.apply_button1();
+		if(keys.Contains("2")) skater.apply_button2();
+		if(keys.Contains("3")) skater.apply_button3();
+		if(keys.Contains("4")) skater.apply_button4();
+		PlayerLoop.frame();
+		frames++;
+	}
+	///
+	// "KEYS until [not] STATE [LIMIT]": holds the keys frame by frame, checking the state before each frame,
+	// so no frame runs if the skater is already where the command waits for
+	void hold_until (string keys, string[] words, string command) {
+		var at = 2;
+		var negate = words.Length > at && words[at] == "not";
+		if(negate) at++;
+		if(words.Length <= at) throw new FormatException("until needs a state name: " + command);
+		var goal = words[at];
+		var limit = words.Length > at + 1 ? int.Parse(words[at + 1]) : 600;
+		hold(keys);
+		for(int n = 0; (state() == goal) == negate; n++) {
+			if(n == limit) {
+				Input.axes.Clear();
+				throw new InvalidOperationException(string.Format("{0}: still {1} after {2} frames",command,state(),limit));
+			}
+			step(keys);
 		}
 		Input.axes.Clear();
+	}
+	///
+	// the skater's state as the HUD prints it
+	string state () {
+		return string.Format("{0}",skater.myStat);
 	}
 	///
 	public string hud () {
